Scripts that end a batch with GO followed by a number, such as GO 3 or go 10, are not split correctly today. Only a line holding GO alone ends a batch, so GO 3 is kept as part of the statement text. The statement then fails when it runs, and the count is lost. Such a line should end the batch like a plain GO, and the batch should come back as many times in a row as the number asks, so that the script runs as written. Plain GO lines and every other line must behave exactly as they do now.

The splitter reads the script line by line. It first checks for the USE and SET lines it rewrites. For every other line it asks whether the line, upper-cased and trimmed, equals "GO". If it does, the text gathered so far becomes one entry in the result, provided it is not empty, and a fresh builder is started. If it does not, the line goes into the current statement. That test accepts only the bare word. A line like "GO 3" fails it, so it is appended to the batch as if it were SQL, and the batch then carries a trailing "GO 3" that the server cannot parse.

GO with a count is a common way to repeat a batch, for example to seed rows or retry a step. Today the count is silently folded into the statement text. The updater probably runs each collection entry as one command, so the script breaks at run time and not at split time, which makes the cause hard to spot. What is wanted is that the separator line with a count ends the batch and the batch appears that many times in a row in the result. Anyone running the collection in order then gets the repetition.

I will move the separator test into a small private helper that returns a repeat count. It returns 0 when the line is not a separator, 1 for a plain GO, and n for GO n. The pattern is one precompiled static Regex anchored at both ends: optional blanks, GO, optionally blanks and a positive integer, then optional blanks, ignoring case. Anchoring matters. The USE patterns in this method are deliberately loose, but a loose separator would treat "GOTO label" or a line starting with "go" as a break. With both anchors, "GOTO" and "GO;" do not match and keep going into the statement as today.

I considered extending the existing string comparison with a Split on blanks. Handling the optional number, the case and leading zeros that way gets clumsy, and the file already relies on Regex, so a pattern is the natural fit here. Keeping the decision in one helper also leaves the else-if chain in the loop easy to read. The loop computes the count once per line next to the other match results and branches on whether it is zero.

For plain GO lines the result must not change. The old test trimmed surrounding whitespace and compared case-insensitively. The new pattern allows leading and trailing \s and uses IgnoreCase, which is equivalent for any realistic separator line. The USE and SET branches come first in the chain and are untouched. A separator line never matches them, so the ordering stays harmless. The final batch without a closing GO is still added once, because that code does not look at the count.

Edge cases decide what is and is not a separator. The pattern requires the first digit to be 1 to 9, so "GO 0" and "GO -1" do not match and stay in the statement text exactly as today. A count too large for an int matches the pattern but fails int.TryParse. The helper then returns 0 and the line falls back to today's behaviour instead of throwing. An empty batch followed by "GO 5" still adds nothing, because the existing non-empty check wraps the new loop. A batch of only blank lines is not empty text, so it is added n times, which fits the method's current note that such a batch is still added. Very large counts are taken as written. Scripts come from the maintainers, so I see no reason to cap them.

Take a script whose lines are "PRINT 'x'" and then "GO 3". Today the result holds one entry: "PRINT 'x'" and a line break, then "GO 3" and a line break, and running it fails. With the change the result holds three entries, each "PRINT 'x'" followed by a line break, in order. For "SELECT 1", "go", "SELECT 2" the result is the same before and after: two entries, one per statement, each ending with a line break.

Apart from the loop and the helper, the doc comment on the public method must change, because it now says splitting happens only on lines that hold GO alone. It will mention the repeat count and that such a batch is added n times in a row. The method's signature and return type stay the same. The two callers pass a file name and get a StringCollection, so they compile unchanged. Any caller that counts entries will see more of them only for scripts that use GO n, and those scripts are broken today anyway.

A test should pin down that "GO 3" yields three identical entries, and that "go 2" with surrounding blanks works regardless of case. It should check that "GO", "GOTO x" and "GO 0" behave as before, so that GOTO and GO 0 remain inside the statement. It should also check that an empty batch before "GO 4" yields no entry, and that an oversized count such as "GO 99999999999" stays in the text without an exception.

@@ -11,8 +11,15 @@
     public static class SQLParser
     {
         /// <summary>
-        /// Splits on lines that hold only GO, ignoring case and surrounding blanks. GO lines are
-        /// not included. Statements keep their line breaks. A batch of only blank lines is still
+        /// Matches a batch separator line: GO alone, or GO followed by a positive repeat count.
+        /// Case and surrounding blanks are ignored; anything else on the line means it is not a separator.
+        /// </summary>
+        private static readonly Regex BatchSeparatorPattern = new Regex(@"^\s*GO(?:\s+([1-9][0-9]*))?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits on lines that hold only GO, or GO followed by a positive repeat count, ignoring
+        /// case and surrounding blanks. GO lines are not included. A batch ended by GO n is added
+        /// n times in a row. Statements keep their line breaks. A batch of only blank lines is still
         /// added. An empty file gives an empty collection.
         /// </summary>
         public static StringCollection SplitFileIntoSQLStatements(string p_FileName)
@@ -33,6 +40,7 @@
                     Match DwCheckResult = Regex.Match(l_CurrentLine, @"(USE)\s+\[?(FNMPDataWarehouse)\]?.*", RegexOptions.IgnoreCase);
                     Match DbSetCheckResult = Regex.Match(l_CurrentLine, @"SET @fenlerenDatabaseCreateName = 'GalveTix'", RegexOptions.IgnoreCase);
                     Match DwSetCheckResult = Regex.Match(l_CurrentLine, @"SET @fenlerenDatabaseCreateName = 'FNMPDataWarehouse'", RegexOptions.IgnoreCase);
+                    int GoRepeatCount = GetBatchRepeatCount(l_CurrentLine);
 
                     if (DbCheckResult.Success || DwCheckResult.Success)
                     {
@@ -53,7 +61,7 @@
                         }
 
                     else
-                            if (l_CurrentLine.ToUpper().Trim() != "GO")
+                            if (GoRepeatCount == 0)
                             {
                                 CurrentSqlStatement.AppendLine(l_CurrentLine);
                             }
@@ -61,7 +69,12 @@
                             {
                                 if (CurrentSqlStatement.ToString() != "" && CurrentSqlStatement.ToString() != string.Empty)
                                 {
-                                    ResultCollection.Add(CurrentSqlStatement.ToString());
+                                    // GO n runs the batch n times, so it is queued n times in order.
+                                    string CompletedStatement = CurrentSqlStatement.ToString();
+                                    for (int l_Repeat = 0; l_Repeat < GoRepeatCount; l_Repeat++)
+                                    {
+                                        ResultCollection.Add(CompletedStatement);
+                                    }
                                 }
                                 CurrentSqlStatement = new StringBuilder();
                             }
@@ -81,5 +94,29 @@
             return ResultCollection;
         }
 
+        /// <summary>
+        /// Returns how many times the batch ended by this line is to be run: 1 for a plain GO line,
+        /// n for GO n, and 0 when the line is not a batch separator. A count too large for an int
+        /// is not taken as a separator, so the line stays part of the statement.
+        /// </summary>
+        private static int GetBatchRepeatCount(string p_Line)
+        {
+            Match SeparatorMatch = BatchSeparatorPattern.Match(p_Line);
+            if (!SeparatorMatch.Success)
+            {
+                return 0;
+            }
+            if (!SeparatorMatch.Groups[1].Success)
+            {
+                return 1;
+            }
+            int RepeatCount;
+            if (!int.TryParse(SeparatorMatch.Groups[1].Value, out RepeatCount))
+            {
+                return 0;
+            }
+            return RepeatCount;
+        }
+
     }
 }
